The blinking-pattern and heading-scenario enums carry Android and iOS alias names, but the numeric codes the native libraries use are only hinted at in comments. For blinking, the enum values match the Android bytes but not the iOS LED modes (iOS mode 1 means off, yet the enum value 1 is the slow flash). ON has no Android byte, and FastFlash has no iOS mode. Each wrapper has to redo these mappings, and casting a received number gives wrong or undefined values. I want one checked, documented translation for both enums in both directions, next to the enums themselves.

Right now the file only declares enums. `BlinkingPatternEnum` has the neutral names Off, SlowFlash and FastFlash with the implicit values 0, 1 and 2. It adds Android aliases (None, OneHz, TwoHz) and iOS aliases (OFF, BLINK), plus a separate iOS-only member `ON = 3`. The comments give the native codes: Android bytes 0, 1, 2, and iOS LED modes 1 for OFF, 2 for BLINK and 0 for ON. So the numeric enum value is the Android byte, but for iOS it is something else. `HeadingScenarioEnum` gives Redef, NoRedef and GyroOnly the explicit values 0, 1 and 2. Its comments say the Android byte and the iOS redef mode are the same 0, 1, 2.

The weakness is that the enum says nothing about which numbers belong to which platform, and nothing checks them. The wrappers switch on these members. The Android wrapper has a `case BlinkingPatternEnum.TwoHz` and the iOS wrapper a `case BlinkingPatternEnum.FastFlash`, so each one probably keeps its own copy of the mapping. Suppose someone converts by casting instead. An iOS LED mode of 1 gives `(BlinkingPatternEnum)1`, which is SlowFlash, also known as BLINK. That is exactly wrong, because iOS mode 1 means OFF. An Android byte of 7 gives an enum holding 7, which matches no member and falls into whatever default branch the consumer happens to have. The heading enum has the same risk for out-of-range codes.

I want the translation in one place, next to the enums whose comments already document it. I'll add one small static class after each enum. Making the to-platform direction extension methods lets a caller write `pattern.ToAndroidByte()` or `scenario.ToRedefCode()` without knowing where the helper lives. The from-platform direction becomes plain static methods that validate their input. I considered encoding the codes in the enum values themselves. That would change the numeric values of existing members, which saved settings or other code may rely on, so the values stay exactly as they are.

For `BlinkingPatternEnum`, `ToAndroidByte` returns the enum value as a byte for Off, SlowFlash and FastFlash. The Android aliases are the same values, so they are covered too. For ON, or any undefined value, it throws `ArgumentOutOfRangeException`, because Android has no byte for a steady light. `FromAndroidByte` accepts 0 to 2 and rejects anything above `(byte)BlinkingPatternEnum.FastFlash`. Bytes are unsigned, so there is no lower bound to check.

The iOS direction is the one that actually needs a table. `ToIOSLedMode` maps ON to 0, OFF to 1 and BLINK to 2. In the switch I use exactly one name per underlying value, because C# rejects two case labels with the same constant value, so I can't list both Off and OFF. FastFlash has no iOS LED mode. Throwing would force every iOS caller to guard against a value the game legitimately sets, so the method returns `int?` and gives null there. The iOS wrapper can then decide its own fallback. `FromIOSLedMode` maps 0, 1 and 2 back to ON, Off and SlowFlash and throws for anything else.

For `HeadingScenarioEnum`, both platforms use the same codes, so one pair of methods is enough. `ToRedefCode` returns the value as a byte after checking it lies between Redef and GyroOnly. `FromRedefCode` takes an int, since the iOS modes are most likely passed as ints, and applies the same range check. I deliberately leave out the EnableRedefAllSensors aliases (YAW_ABSOLUTE/YAW_RELATIVE and Heading_YAlignedWithGravity/Heading_Magnetic). The comments say they correspond to true/false, but not which member is true. Guessing a boolean mapping would bake a possibly wrong assumption into a shared helper.

The exceptions use the three-argument `ArgumentOutOfRangeException` constructor with the parameter name, the actual value and a short message. That needs `using System;`, which the file doesn't have yet because it has been pure enums until now. I pass the parameter name as a string literal rather than `nameof`, so as not to depend on the compiler version of the consuming projects.

The documentation has to match too. I'll add a remark on `BlinkingPatternEnum` saying the numeric value is the Android byte but not the iOS LED mode, and pointing to the conversion class. The ON comment will also say there is no Android byte. The `HeadingScenarioEnum` remarks will note that the value is both the Android byte and the iOS redef mode. The existing alias comments stay true as written, so I leave them alone.

Some examples of the new behaviour. `FromIOSLedMode(1)` returns Off, where a cast would have given SlowFlash. `FromIOSLedMode(0)` returns ON. `BlinkingPatternEnum.FastFlash.ToIOSLedMode()` returns null, and `BlinkingPatternEnum.TwoHz.ToAndroidByte()` returns 2. `BlinkingPatternEnum.ON.ToAndroidByte()` throws. `FromAndroidByte(7)` throws, where a cast would have quietly produced the undefined value 7. For heading, `HeadingScenarioEnum.Leg.ToRedefCode()` returns 2, the same as GyroOnly, and `FromRedefCode(3)` throws.

Nothing existing changes. Every member keeps its name and value, so lines such as `sensor.BlinkingPattern = BlinkingPatternEnum.FastFlash;` and the wrappers' switch cases compile and behave as before. The new classes are additive, and moving the wrappers onto them can come later.

Tests should cover both directions for every defined code. They should check the round trip `FromIOSLedMode(p.ToIOSLedMode().Value) == p` for ON, Off and SlowFlash, and the null result for FastFlash. They should confirm that each Android alias maps to the same byte as its neutral name, and that out-of-range inputs throw: byte 3 for Android, modes -1 and 3 for iOS, and the undefined `(HeadingScenarioEnum)5`. The tests must not compare aliases by name, because the enum's ToString is ambiguous for aliased values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belletro.IMUSensorAPI.SensorControl.Controller.Sensor
 {
     public enum SelfTestReportEnum
@@ -42,6 +44,10 @@
     /// <summary>
     /// Represents the radio shutdown/wakeup blinking pattern of the IMU leds
     /// </summary>
+    /// <remarks>
+    /// The numeric value equals the Android blinking byte, but not the iOS LED mode.
+    /// Use <see cref="BlinkingPatternConversions"/> to translate to and from native codes.
+    /// </remarks>
     public enum BlinkingPatternEnum
     {
         /// <summary>
@@ -66,12 +72,68 @@
         OFF = Off,
         /// <summary> iOS name of SlowFlash, the default blinking (LED mode 2) </summary>
         BLINK = SlowFlash,
-        /// <summary> iOS: the LEDs of the IMU are steadily on (LED mode 0) </summary>
+        /// <summary> iOS: the LEDs of the IMU are steadily on (LED mode 0), no Android byte exists </summary>
         ON = 3
+    }
+    /// <summary>
+    /// Translates <see cref="BlinkingPatternEnum"/> values to and from the native Android bytes and iOS LED modes
+    /// </summary>
+    public static class BlinkingPatternConversions
+    {
+        /// <summary> Android byte of the pattern (0, 1, 2); ON has no Android equivalent </summary>
+        public static byte ToAndroidByte(this BlinkingPatternEnum pattern)
+        {
+            switch (pattern)
+            {
+                case BlinkingPatternEnum.Off:
+                case BlinkingPatternEnum.SlowFlash:
+                case BlinkingPatternEnum.FastFlash:
+                    return (byte)pattern;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern", pattern, "No Android blinking byte for this pattern");
+            }
+        }
+
+        /// <summary> Pattern of an Android blinking byte (0, 1, 2) </summary>
+        public static BlinkingPatternEnum FromAndroidByte(byte value)
+        {
+            if (value > (byte)BlinkingPatternEnum.FastFlash)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown Android blinking byte");
+            return (BlinkingPatternEnum)value;
+        }
+
+        /// <summary> iOS LED mode of the pattern (0 = ON, 1 = OFF, 2 = BLINK), or null when iOS has no such mode (FastFlash) </summary>
+        public static int? ToIOSLedMode(this BlinkingPatternEnum pattern)
+        {
+            switch (pattern)
+            {
+                case BlinkingPatternEnum.ON: return 0;
+                case BlinkingPatternEnum.OFF: return 1;
+                case BlinkingPatternEnum.BLINK: return 2;
+                default: return null;
+            }
+        }
+
+        /// <summary> Pattern of an iOS LED mode (0 = ON, 1 = OFF, 2 = BLINK) </summary>
+        public static BlinkingPatternEnum FromIOSLedMode(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return BlinkingPatternEnum.ON;
+                case 1: return BlinkingPatternEnum.OFF;
+                case 2: return BlinkingPatternEnum.BLINK;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown iOS LED mode");
+            }
+        }
     }
     /// <summary>
     /// Represents the different heading reset scenarios for an IMU
     /// </summary>
+    /// <remarks>
+    /// The numeric value equals both the Android byte and the iOS redef mode.
+    /// Use <see cref="HeadingScenarioConversions"/> to translate to and from native codes.
+    /// </remarks>
     public enum HeadingScenarioEnum
     {
         /// <summary>
@@ -111,4 +173,25 @@
         /// <summary> No pose set yet </summary>
         Unset
     }
+    /// <summary>
+    /// Translates <see cref="HeadingScenarioEnum"/> values to and from the native redef codes (Android byte and iOS redef mode)
+    /// </summary>
+    public static class HeadingScenarioConversions
+    {
+        /// <summary> Redef code of the scenario (0, 1, 2), shared by Android and iOS </summary>
+        public static byte ToRedefCode(this HeadingScenarioEnum scenario)
+        {
+            if (scenario < HeadingScenarioEnum.Redef || scenario > HeadingScenarioEnum.GyroOnly)
+                throw new ArgumentOutOfRangeException("scenario", scenario, "No redef code for this heading scenario");
+            return (byte)scenario;
+        }
+
+        /// <summary> Scenario of a native redef code (0, 1, 2) </summary>
+        public static HeadingScenarioEnum FromRedefCode(int code)
+        {
+            if (code < (int)HeadingScenarioEnum.Redef || code > (int)HeadingScenarioEnum.GyroOnly)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown heading redef code");
+            return (HeadingScenarioEnum)code;
+        }
+    }
 }
